When a model's file fails to download, the object's template is still built from a model that was never parsed. When the file does arrive but its text makes the parser throw, nothing handles the error, so the load may never complete.

Both cases should end like a model without a filename: the load finishes, and the object gets the empty placeholder template. A parse failure should also be logged as an error with the model's name and the cause. The placeholder template itself should stay inactive in the scene in every case, including the missing filename one. Models that load correctly must behave as they do today.

The class already has an answer for having no model: GenerateLocalCache checks whether meshData is null and, if so, makes a bare GameObject whose name ends in _Invalid_Cache. The trouble is that null currently means only one thing, that the JSON has no Filename, and the comment on the field says exactly that. Two other ways of ending up without a usable model never reach that branch.

The first is a failed download. The failure branch logs the error and goes straight to GenerateLocalCache while meshData still holds the model object created for the request, and the comment there admits that the template is built from the unparsed model. I can't tell from here what spawning such a model does, but it is probably either a broken object or an exception. An exception would be the worse result, because the template is built before the closing progress and finished calls, so whoever waits on finished would never be released.

The second is text that arrives but does not parse. meshData.Parse runs inside the pool job with nothing around it, so an exception leaves the delegate on a worker thread. How the pool treats that still has to be checked. Most likely the completion delegate is skipped, or it runs Fetch on a half-filled model. Neither gives the caller a sensible object.

Take a model named Chair whose download ends in any state other than SUCCESS or SUCCESS_CACHED. Today meshData is non-null when GenerateLocalCache runs, so the null check is passed over and the unparsed model is used. With the fix, meshData is null by then and the template is an empty object called G3DJVO_Chair_Invalid_Cache. Now take the same model with a file cut off after {"meshes":[ and assume Parse throws on it. Today that exception escapes the job. With the fix it is caught, the main thread logs G3DJVO:GenerateAsync:Failed Parse: Chair Detail: followed by the exception, and the same empty template is chosen.

I prefer dropping the model to adding a separate validity flag, since the null check is already the switch that picks the template and a second condition could drift away from it. For the parse I only record the exception on the worker and do the rest in the completion delegate. That keeps the worker down to text parsing and puts the logging and the choice of template on the main thread, where the Unity work already belongs. Fetch then runs only when the parse went through, and the completion continues into the same template step in both cases, so the ending is not duplicated.

One neighbouring detail matters more once failures land on the placeholder: it is created active and left that way, although the class describes its template as hidden. An empty object draws nothing, but stray active templates would collect in the scene with every failed file. I deactivate it right after creation. This relies on Spawn activating each clone, which it probably does because the templates built from real models are meant to be hidden too, but I want that confirmed. The missing filename case gets the same treatment, since it shares the branch.

The good path should be untouched: with no exception recorded, Fetch is called with the same empty callback as before. Exceptions thrown by Fetch itself, or while spawning a properly parsed model, are a different matter and I leave them alone. The program's content cache creates this object with the parameterless constructor, and that stays as it is. The comments on the file and on the field need widening, because null no longer stands only for a missing Filename.

Tests should pin down three things: a failed request and unparsable text each call finished exactly once, with the template named as invalid and inactive; a clone spawned from that template is active; and a valid file still yields a template from the parsed model with no parse error logged.

@@ -2,9 +2,10 @@
  * Loads a 3D model described in JSON into a hidden template GameObject that Spawn clones.
  * GenerateAsync builds the model holder and animation state, downloads the model file and parses
  * its text in a ThreadPool job. In the job's completion callback it calls Fetch and builds the
- * template through the model's own Spawn. When the JSON has no Filename, a bare empty GameObject
- * becomes the template instead. Animation settings stay in animState rather than in the template
- * and are copied onto each clone's animation controller.
+ * template through the model's own Spawn. When the JSON has no Filename, or the file cannot be
+ * downloaded or parsed, a bare empty GameObject becomes the template instead. Animation settings
+ * stay in animState rather than in the template and are copied onto each clone's animation
+ * controller.
  */
 using System;
 using UnityEngine;
@@ -20,8 +21,8 @@
         }
 
         /// <summary>
-        /// Null only when the JSON has no Filename; GenerateLocalCache checks this to choose the
-        /// empty template.
+        /// Null when there is no usable model: the JSON has no Filename, or its file could not be
+        /// downloaded or parsed. GenerateLocalCache checks this to choose the empty template.
         /// </summary>
         private AlbetiaG3DJModel meshData;
         private Object3DAnimationState animState;
@@ -94,6 +95,7 @@
             if (meshData == null)
             {
                 localCache = new GameObject("G3DJVO_" + name + "_Invalid_Cache");
+                localCache.SetActive(false);
                 return;
             }
 
@@ -137,9 +139,11 @@
                         && state != AlbetiaHTTPManager.RequestState.SUCCESS_CACHED)
                         {
                             // A failed download still reports 100 and calls finished, so callers
-                            // waiting on finished are released; the template is then built from
-                            // the unparsed model.
+                            // waiting on finished are released. The model never got any data, so
+                            // it is dropped and the empty template is used instead.
                             Debug.LogError("G3DJVO:GenerateAsync:Failed Download: " + name + " Detail: " + state);
+
+                            meshData = null;
 
                             GenerateLocalCache();
                             // progress 100%
@@ -154,20 +158,40 @@
                         Debug.Log("G3DJVO:GenerateAsync:Success Download: " + name + " Detail: " + state);
 
                         // state success and data now available. Do Parse
+                        Exception parseError = null;
+
                         ThreadPool.Instance.EnqueueJob(delegate ()
                         {
                             // we are doing this on another thread
                             // no direct unity methods allowed
-                            meshData.Parse(res.DataAsText, null);
+                            try
+                            {
+                                meshData.Parse(res.DataAsText, null);
+                            }
+                            catch (Exception e)
+                            {
+                                // kept for the main thread, which reports it
+                                parseError = e;
+                            }
                         },
                         delegate ()
                         {
                             // this on main thread
-                            // now it is safe to call Fetch
-                            meshData.Fetch(delegate ()
-                            {
-
-                            });
+                            if (parseError != null)
+                            {
+                                Debug.LogError("G3DJVO:GenerateAsync:Failed Parse: " + name + " Detail: " + parseError);
+
+                                // a half parsed model can't be spawned, use the empty template
+                                meshData = null;
+                            }
+                            else
+                            {
+                                // now it is safe to call Fetch
+                                meshData.Fetch(delegate ()
+                                {
+
+                                });
+                            }
 
                             // Fetch's callback is empty; the template is built straight after the
                             // Fetch call returns.
